When the history closes for all roots are still loading and the user adds another root, the running load is dropped and only the new root is fetched. The roots not yet reached keep empty history values until something reloads everything. A failure in one root also leaves all roots after it empty, and a replaced load that ends late can stop the history button blinking while the newer load is still working.

Every open root whose closes were asked for should get them, the newly added one first. One root's failure should be logged and cost only that root. The button should blink until the newest load ends.

ReloadHistoricalData has a single idea of what a load is: cancel whatever runs, make a new source, and start AssignCloses for either every root or the one root passed in. Cancelling is right when the new request covers everything the old one did. It is wrong when the new request is narrower, because nothing remembers what the old load still had to do.

Both shapes of call occur in the program. The panel calls ReloadHistoricalData(null) to refresh everything, and the command code calls ReloadHistoricalData(addedRoot) after a root is added. History requests are slow compared with a user typing in another root, so the second arriving while the first is in progress is an ordinary sequence.

Take roots A, B and C with a full load running: A is finished and B is half done when D is added. Under the present lines the source is cancelled, the old worker stops between contracts, and the new worker gets rootParent equal to D. Its reset and fetch loops both test rootParent == null || rootParent == root, so only D passes. The rest of B and all of C stay at the NaN that the first load wrote when it reset them, and no later step fills them in. With the new lines the pending list is B, C at that moment, the request puts D in front, and the new load works through D, B, C. A is no longer pending, so it is neither reset nor fetched again.

The obvious cheap fix is to turn a narrow request into a full one whenever a load is running. That gives complete data, but it blanks A and downloads it again, and adding several roots in a row would restart everything each time. Letting the old load run on beside the new one is the other option, but then two workers share thAssignCloses and one cancellation source, and a later full reload could only cancel one of them. Carrying the unfinished roots forward keeps one load at a time and wastes at most the root that was in progress.

So I keep the outstanding work in pendingHistoryRoots. A request for one root moves it to the front of the list, and the worker takes a root off only after it has dealt with it. A root interrupted halfway therefore stays on the list and is done again from the start, which is simpler than tracking progress per expiry and costs only a few repeated requests.

A full reload needs some care, because the token is passed to StartNew and a load cancelled early never runs at all. If the full request were expanded into roots only by its own worker, with nothing recorded beforehand, a quick ReloadHistoricalData(null) followed by a request for D would lose A, B and C again. That is why the request sets allHistoryRootsPending on the calling thread, and whichever worker runs first turns the flag into actual roots. I prefer that to reading settings_roots.Roots in ReloadHistoricalData, since today the collection is read inside the try of AssignCloses, where a problem with it is logged and does not reach the caller.

When the worker lists its roots it also discards pending ones that are no longer open. The present loops give the same result by walking only settings_roots.Roots. Working from a copied list has a side benefit: the present index loop reads Roots.Count and Roots[i] live, so closing an earlier root mid-load shifts the indices and skips one. The price is that a root closed after the list is made is still fetched once for nothing, which is harmless.

The finally block is the second weak point. It sets thAssignCloses to null unconditionally, and its own comment says that this is how OnAsyncTimer learns that the load has finished. A cancelled worker may sit in a blocking request for a while after its successor has started. When it finally unwinds, it clears the field that now holds the successor's task, and the button goes quiet while closes are still arriving. I record the newest token in historyLoadToken, and a load clears the field only if its own token is still that one.

The order of operations in ReloadHistoricalData matters for that check. If the old source were cancelled first, the old worker could reach its finally while it still counted as the newest load and empty the pending list just before the new request looked at it. So the new token and the pending roots go in under the lock, and the old source is cancelled afterwards. I keep Cancel outside the lock because it runs registered callbacks synchronously, and I do not want foreign code executing while historyLoadLock is held. Assigning thAssignCloses inside the lock also closes a small gap in which a very quick load could finish and clear the field before StartNew's result had been stored, leaving the button blinking for good.

Failures need a decision too. Today an exception from any contract goes to the outer catch and ends the load, so if A fails, B and C stay empty. Once inherited roots travel with a new request this would get worse, because trouble in one root could reach roots that a separate request would have served. I therefore catch per root: if A fails, the exception is logged, A keeps whatever was written before the failure, and B and C are still fetched. The visible consequences are one log entry per failing root where there used to be one per load, and a rescale at the end even if some root failed.

That inner catch must not swallow an exception caused by cancellation. If it did, a superseded worker would go on to its next root. The filter on IsCancellationRequested lets such an exception through to the outer catch, which logs it as it does now. The root is not taken off the list in that case, and FinishHistoryRoot checks the token as well, so a late worker cannot cross off work that its successor still has to do.

A failed root is taken off the list and not kept for a later retry. Otherwise a permanently broken symbol would be retried with every root the user adds. For the same reason the newest load empties the list when it ends, whatever the cause, including the case where no history date is enabled and the method returns right after the reset. A later full reload tries everything again, as it does today.

One thing I leave alone: the token is checked after each contract, so a superseded worker can probably still store the closes of the contract it has in hand. If that root is pending, the new load requests it again and normally overwrites the values with its own, so I see no reason to rearrange the request code for it.

A test should hold a full load inside B's request, ask for D, release it, and check that D, B and C all have closes while A was requested only once. A second should issue the full request and the D request back to back, so that the first task may never start, and expect all four roots filled. A third should make A throw and expect B and C filled with one logged exception. The last should let a superseded load end late and check that thAssignCloses stays set until the newer load is done.

@@ -1,7 +1,8 @@
 /*
  * Loads daily closes at up to three user-chosen history dates for each forward contract and its
- * spot symbol, and opens the contract settings dialog for a root. ReloadHistoricalData cancels any
- * running load and starts AssignCloses on a worker task. AssignCloses clears the history fields,
+ * spot symbol, and opens the contract settings dialog for a root. ReloadHistoricalData replaces any
+ * running load with a new one, which also takes over the roots the old load had not finished, and
+ * starts AssignCloses on a worker task. AssignCloses clears the history fields of those roots,
  * requests one daily history per non-custom expiry, writes closes into HistoryValue1..3 and
  * HistoryLastValue1..3, and then rescales the chart. While a load runs, thAssignCloses is
  * non-null, and OnAsyncTimer uses that to blink the history button. OpenContractSettings gives the
@@ -12,6 +13,7 @@
     using global::ForwardCurvePanel.BusinessObjects;
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,27 +24,96 @@
 
     public partial class ForwardCurvePanel
     {
+        // Guards the three fields below and the hand-over of thAssignCloses between loads.
+        private readonly object historyLoadLock = new object();
+        // Roots whose closes are still to be fetched, in fetching order.
+        private readonly List<ForwardCurveRootItem> pendingHistoryRoots = new List<ForwardCurveRootItem>();
+        // True from a request for every root until a worker has listed the open roots.
+        private bool allHistoryRootsPending;
+        // Token of the newest load; a load holding any other token has been superseded.
+        private CancellationToken historyLoadToken;
+
+        /// <summary>
+        /// When rootParent is null, every open root is loaded; otherwise that root is loaded first,
+        /// followed by the roots a running load has not finished yet.
+        /// </summary>
         private void ReloadHistoricalData(ForwardCurveRootItem rootParent = null)
         {
+            CancellationTokenSource previousSource;
+            lock (historyLoadLock)
+            {
+                previousSource = CancellationTokenSource;
+                CancellationTokenSource = new CancellationTokenSource();
+                var token = CancellationTokenSource.Token;
+                historyLoadToken = token;
+
+                if (rootParent == null)
+                {
+                    pendingHistoryRoots.Clear();
+                    allHistoryRootsPending = true;
+                }
+                else
+                {
+                    pendingHistoryRoots.Remove(rootParent);
+                    pendingHistoryRoots.Insert(0, rootParent);
+                }
+
+                // Because the token is also passed to StartNew, a load cancelled before the task
+                // starts never runs AssignCloses; its roots stay pending for the next load. The
+                // task stays in thAssignCloses until AssignCloses clears it in its finally block.
+                thAssignCloses = Task.Factory.StartNew(() =>
+                {
+                    AssignCloses(token);
+                }, token);
+            }
             // Cancelling the previous source stops an earlier load between contracts, because
-            // AssignCloses checks its token after each one. The new source then belongs to this
-            // load only.
-            CancellationTokenSource?.Cancel();
-            CancellationTokenSource = new CancellationTokenSource();
-            var token = CancellationTokenSource.Token;
-            // Because the token is also passed to StartNew, a load cancelled before the task
-            // starts never runs AssignCloses. The task stays in thAssignCloses until AssignCloses
-            // clears it in its finally block.
-            thAssignCloses = Task.Factory.StartNew(() =>
-            {
-                AssignCloses(token, rootParent);
-            }, token);
+            // AssignCloses checks its token after each one. It happens only after the new token is
+            // in place, so the earlier load cannot drop the pending roots on its way out.
+            previousSource?.Cancel();
         }
         /// <summary>
-        /// When rootParent is null, every open root is reset and fetched; otherwise only the
-        /// expiries of that one root are.
+        /// Lists the open roots the given load has to fetch; a superseded load gets none.
         /// </summary>
-        private void AssignCloses(CancellationToken cancellationToken, ForwardCurveRootItem rootParent = null)
+        private List<ForwardCurveRootItem> GetPendingHistoryRoots(CancellationToken cancellationToken)
+        {
+            lock (historyLoadLock)
+            {
+                if (historyLoadToken != cancellationToken)
+                {
+                    return new List<ForwardCurveRootItem>();
+                }
+
+                var openRoots = new List<ForwardCurveRootItem>();
+                foreach (var openRoot in settings_roots.Roots)
+                {
+                    openRoots.Add(openRoot);
+                }
+
+                // Roots closed since they were requested are dropped.
+                pendingHistoryRoots.RemoveAll(r => !openRoots.Contains(r));
+                if (allHistoryRootsPending)
+                {
+                    pendingHistoryRoots.AddRange(openRoots.FindAll(r => !pendingHistoryRoots.Contains(r)));
+                    allHistoryRootsPending = false;
+                }
+                return new List<ForwardCurveRootItem>(pendingHistoryRoots);
+            }
+        }
+        private void FinishHistoryRoot(CancellationToken cancellationToken, ForwardCurveRootItem root)
+        {
+            lock (historyLoadLock)
+            {
+                // A superseded load must not cross off a root its successor still has to fetch.
+                if (historyLoadToken == cancellationToken)
+                {
+                    pendingHistoryRoots.Remove(root);
+                }
+            }
+        }
+        /// <summary>
+        /// Resets and fetches the expiries of every root that is pending when the load starts.
+        /// </summary>
+        private void AssignCloses(CancellationToken cancellationToken)
         {
             try
             {
@@ -80,18 +151,17 @@
                     endDate = new DateTime(Math.Max(endDate.Ticks, ForwardCurveSettings.HistoryDate3.Ticks), DateTimeKind.Utc);
                 }
 
+                var roots = GetPendingHistoryRoots(cancellationToken);
+
                 // The reset runs before the early return below, so switching off every history
                 // date clears the old values. NaN is what the table and chart render as an empty
                 // value.
-                foreach (var root in settings_roots.Roots)
-                {
-                    if (rootParent == null || rootParent == root)
+                foreach (var root in roots)
+                {
+                    foreach (var expDate in root.ExpDates)
                     {
-                        foreach (var expDate in root.ExpDates)
-                        {
-                            expDate.HistoryValue1 = expDate.HistoryValue2 = expDate.HistoryValue3 = double.NaN;
-                            expDate.HistoryLastValue1 = expDate.HistoryLastValue2 = expDate.HistoryLastValue3 = double.NaN;
-                        }
+                        expDate.HistoryValue1 = expDate.HistoryValue2 = expDate.HistoryValue3 = double.NaN;
+                        expDate.HistoryLastValue1 = expDate.HistoryLastValue2 = expDate.HistoryLastValue3 = double.NaN;
                     }
                 }
 
@@ -115,13 +185,13 @@
                 // differs from the last one fetched, so consecutive expiries sharing a spot symbol
                 // reuse one request.
                 HistoricalData spotHistory = null;
-                for (int i = 0; i < settings_roots.Roots.Count; i++)
-                {
-                    if (rootParent == null || rootParent == settings_roots.Roots[i])
+                foreach (var root in roots)
+                {
+                    try
                     {
-                        for (int j = 0; j < settings_roots.Roots[i].ExpDates.Count; j++)
+                        for (int j = 0; j < root.ExpDates.Count; j++)
                         {
-                            var expDate = settings_roots.Roots[i].ExpDates[j];
+                            var expDate = root.ExpDates[j];
 
                             // Custom expiries never request history, so their history values stay
                             // NaN.
@@ -228,6 +298,12 @@
                             }
                         }
                     }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failure costs only this root; the remaining ones are still fetched.
+                        Core.Instance.Loggers.Log(ex);
+                    }
+                    FinishHistoryRoot(cancellationToken, root);
                 }
 
                 // Axes are rescaled once all loaded values are in place.
@@ -240,9 +316,19 @@
             }
             finally
             {
-                // Clearing the task field is how OnAsyncTimer learns the load has finished, which
-                // stops the history button from blinking.
-                thAssignCloses = null;
+                lock (historyLoadLock)
+                {
+                    // A superseded load leaves the task field and the pending roots to its
+                    // successor.
+                    if (historyLoadToken == cancellationToken)
+                    {
+                        pendingHistoryRoots.Clear();
+                        allHistoryRootsPending = false;
+                        // Clearing the task field is how OnAsyncTimer learns the load has
+                        // finished, which stops the history button from blinking.
+                        thAssignCloses = null;
+                    }
+                }
             }
         }
         /// <summary>
